Creating a project from a CSV data file accepts any number of variable columns and tasks, although the product defines limits for both. An oversized file should be refused at creation with a clear message naming the count and the limit, not turned into an unsupported project.

When a project is created, `CSVImport.Import` calls `DataFile.BuildVariableTable` and then creates one `Variable` for each entry in `rgNumCategories`, with no upper bound. The task list is copied straight from `DataFile.BuildTaskList(...).ToArray()` into `project.MBCData.TaskInfoList`. The same file already declares `MBCLimits_v1_0_0.MaxVariables` and `MaxTasks` (both 1000), but the import never checks them. A data file that is too large therefore produces a project the product does not support, and nothing explains why.

The right place for the check is the import itself. There the counts are known right after the file is read, and the project under construction is still a local that is thrown away if an exception escapes. The method already rejects a bad extension with a plain `Exception`, so I follow the same style. The existing `finally` still calls `IStatus.End()`. I count variables once into a local, check it before the variable loop runs, and use that local as the loop bound. For tasks, I build the array into a local, check its `Length`, and assign it only when it passes. I use `var` for that local because the array's element type comes from the data layer. I leave `ReadDataFile` alone for now. Its comment promises that a failing file changes nothing, and checking limits there would mean reading the file a second time before the rebuild.

Both checks use `>`, so a file with exactly 1000 variables or 1000 tasks is still accepted. A file with no variables at all behaves as before because `rgNumCategories?.Length ?? 0` is kept. Callers that create projects from small study files see no change.

For example, a data file with 1200 columns today yields a project with 1200 variables. With the check, `Create` throws "The data file contains 1200 variables, but at most 1000 are supported." A file with 1001 tasks and 10 variables fails with the matching task message. A test should pin both messages and confirm that 1000 is accepted.

@@ -81,7 +81,14 @@
                     VariableType[] rgTypes = null;
                     string[] rgVariableLabels = null;
                     DataFile.BuildVariableTable(project.MBCData.DataFile, ISettings.CurrentCulture, ref rgNumCategories, ref rgTypes, ref rgVariableLabels);
-                    for (int i = 0; i < (rgNumCategories?.Length ?? 0); i++)
+
+                    // Files with more variables than the product supports are refused before any
+                    // variable is created.
+                    int nVariables = rgNumCategories?.Length ?? 0;
+                    if (nVariables > MBCLimits_v1_0_0.MaxVariables)
+                        throw new Exception($"The data file contains {nVariables} variables, but at most {MBCLimits_v1_0_0.MaxVariables} are supported.");
+
+                    for (int i = 0; i < nVariables; i++)
                     {
                         // Columns are named "Variable n" (numbered from 1) only when the data file
                         // has no label row. Each category starts with the value 0 and the
@@ -100,7 +107,12 @@
                         project.VariableTable.AddVariable(v);
                     }
 
-                    project.MBCData.TaskInfoList = DataFile.BuildTaskList(project.MBCData.DataFile, ISettings.CurrentCulture).ToArray();
+                    // Files with more tasks than the product supports are refused as well.
+                    var rgTasks = DataFile.BuildTaskList(project.MBCData.DataFile, ISettings.CurrentCulture).ToArray();
+                    if (rgTasks.Length > MBCLimits_v1_0_0.MaxTasks)
+                        throw new Exception($"The data file contains {rgTasks.Length} tasks, but at most {MBCLimits_v1_0_0.MaxTasks} are supported.");
+
+                    project.MBCData.TaskInfoList = rgTasks;
                 }
                 else
                 {
